The shared help context can end up with a file name and a Uri that belong to different pages. If SourceUriFileName is given text that is not an absolute URI, the exception is right, but the bad name stays behind while the old Uri remains, and the next culture change fails too. A Uri assigned directly to SourceUri is lost at the next culture change. A refused name should leave the previous name and Uri in place. A directly assigned Uri should survive culture changes, with SourceUriFileName reading null, unless it is the Uri already held. Exceptions and SourceUri notifications should otherwise stay as they are.

The context holds two values that are meant to describe one help page: the name in _sourceUriFileName and the Uri in _sourceUri. Nothing in the present code keeps them together. The SourceUriFileName setter writes the name first and only then calls GetUri, and the SourceUri setter writes the Uri and never touches the name. Both can therefore leave a pair that does not match, and the Culture setter, which rebuilds the Uri from the stored name, is where the mismatch does its damage.

I take the refused name first. Say the context holds a proper file: URI for page A, and a view then assigns the bare text "MonitorWindow.htm". The setter stores that text, GetUri passes it to the Uri constructor with UriKind.Absolute, and the constructor throws UriFormatException. The assignment to SourceUri never happens. Afterwards SourceUriFileName reads "MonitorWindow.htm" while SourceUri still points at page A.

The follow-up is worse than the first failure. When Culture is next given a different instance, its setter stores the new culture, calls GetUri on the bad name and throws the same UriFormatException, now out of a property that has nothing to do with file names. Since the culture is already stored by then, repeating the same assignment is skipped by the comparison and passes silently, without any notification. So one bad name produces an error in an unrelated place, and that error goes away on a second try without anything having been repaired.

The second path needs no exception at all. SourceUri has a public setter, so a caller may hand over a Uri for page B while the stored name still belongs to page A. SourceUri reads B until the culture changes, and then GetUri rebuilds A from the old name and the help browser jumps back. If no name was ever set, GetUri returns null instead, and HelpBrowser navigates to its blank page whenever SourceUri is null. Whether anything in the program assigns SourceUri directly today still has to be checked, but the setter invites it.

For the first path the cure is order. GetUri should work on a name it is given, so that the setter can build the Uri from the incoming value and store the name only once that has succeeded. With the example above, the assignment still throws UriFormatException, yet SourceUriFileName keeps the URI text of page A and SourceUri keeps page A. A later culture change rebuilds page A and succeeds, because a malformed name can no longer reach the field.

I could instead catch UriFormatException in the setter and put the old name back, or use Uri.TryCreate and fall back to null. Restoring after the fact is more code for the same result, and swallowing the error would hide a mistake that callers are told about today. MonitorModeView passes an address that it assembles itself, or null when there is none, so a malformed value there is conceivable and should stay loud.

For the second path I have to decide what the name should be once a Uri arrives by itself. Copying the text of the Uri into the name looks tempting, but the SourceUri setter accepts a relative Uri as well, and its text would then fail in GetUri at the next culture change, which is the very fault I want to remove. Null is the honest answer: no name was given for this page. It follows that the Culture setter must keep the present Uri when there is no name, rather than letting GetUri turn the missing name into null.

There is one exception to dropping the name. If the assigned Uri is the very object already held, perhaps because someone wants the notification again or a binding writes its value back, the name still belongs to it and stays. I compare by reference on purpose. Equality on Uri ignores the fragment, so two anchors within the same help page would count as equal, and the name could end up pointing at the wrong anchor.

All three setters then need the same final step, so I put it into one private method, SetSource, which stores both fields and afterwards raises the notification for SourceUri. The order matters for listeners: with a direct assignment, a handler that reads SourceUriFileName during the event already finds the value that goes with the new Uri. I do not add a notification for the name itself, since none is raised now and nobody needs it for this purpose.

The notification pattern should otherwise hold. Assigning an unchanged name still notifies again, a culture change still notifies once, and that includes the case where the Uri merely stays as it is. Assigning null as the name still yields a null Uri, which MonitorModeView relies on to empty the panel. The other views assign a name and then use the context as DataContext, and for valid names they get what they get today.

GetUri also tests Culture in its condition. The culture does not influence the Uri that is built, so the test looks redundant, but reading that property probably has an effect of its own on first use, and dropping it could shift when the culture is settled. I leave it as it is and only replace the source of the name. The comments that describe the recompute have to follow the new behaviour, including the summary at the top.

A test should set a valid name, assign "MonitorWindow.htm", expect UriFormatException, and check that both properties still hold the earlier page and that a culture change afterwards does not throw. A second should assign a Uri directly after a name, expect a null name, change the culture and expect the same Uri with one further notification. Two smaller ones are worthwhile: reassigning the Uri already held keeps the name, and a null name clears the Uri. As the context is a shared instance, each test has to put it into a known state first.

@@ -1,7 +1,11 @@
 /*
  * Keeps one shared help context that turns a file name into the absolute Uri the help browsers
- * show. Setting SourceUriFileName, or changing Culture, recomputes SourceUri through GetUri. Each
- * SourceUri assignment raises a property-change notification.
+ * show. Setting SourceUriFileName, or changing Culture while a name is set, recomputes SourceUri
+ * through GetUri. Each SourceUri assignment raises a property-change notification.
+ *
+ * The name and the Uri always belong to the same page. A name that is no absolute URI is refused
+ * before either of them is stored, and a Uri assigned directly drops the name of the page it
+ * replaces.
  */
 using System;
 using System.Globalization;
@@ -56,11 +60,20 @@
                 if (value != _cultureInfo)
                 {
                     _cultureInfo = value;
-                    SourceUri = this.GetUri();
+                    // Without a name there is nothing to rebuild from, so a Uri that was assigned
+                    // directly stays as it is. Listeners are notified in both cases.
+                    Uri uri = _sourceUri;
+                    if (_sourceUriFileName != null)
+                    {
+                        uri = this.GetUri(_sourceUriFileName);
+                    }
+                    SetSource(_sourceUriFileName, uri);
                 }
             }
         }
 
+        // These two are written together, in SetSource only. The name is null when the Uri was
+        // assigned directly or when there is no page.
         protected Uri _sourceUri;
         protected string _sourceUriFileName;
         
@@ -73,10 +86,12 @@
             }
             set
             {
-                _sourceUriFileName = value;
-                // This recomputes even when the name is unchanged, so listeners are notified
+                // The Uri is built before the name is stored. A malformed name throws here and
+                // leaves the previous name and Uri in place.
+                Uri uri = this.GetUri(value);
+                // This goes on even when the name is unchanged, so listeners are notified
                 // again.
-                SourceUri = this.GetUri();
+                SetSource(value, uri);
             }
         }
 
@@ -90,22 +105,40 @@
             }
             set
             {
-                _sourceUri = value;
-                RaisePropertyChanged(nameof(SourceUri));
+                // The name belongs to the Uri held so far, so any other Uri comes without one.
+                // The comparison is by reference because Uri equality ignores the fragment, and
+                // two anchors in one help page would pass as the same.
+                string fileName = null;
+                if (ReferenceEquals(value, _sourceUri))
+                {
+                    fileName = _sourceUriFileName;
+                }
+                SetSource(fileName, value);
             }
         }
 
-        private Uri GetUri()
+        // Every change of page ends here. Both fields are stored before the notification goes out,
+        // so a listener that reads the name while handling it finds the one that fits the Uri.
+        private void SetSource(string fileName, Uri uri)
+        {
+            _sourceUriFileName = fileName;
+            _sourceUri = uri;
+            RaisePropertyChanged(nameof(SourceUri));
+        }
+
+        // Builds the Uri for the given name and leaves the stored name and Uri alone, so callers
+        // can store them once this has succeeded.
+        private Uri GetUri(string fileName)
         {
             Uri uri = null;
-            // A null file name yields a null SourceUri.
-            if (SourceUriFileName != null && Culture != null)
+            // A null file name yields a null Uri.
+            if (fileName != null && Culture != null)
             {
                 
                 // The name must already be an absolute URI, for example a file: URI, or the
                 // constructor throws UriFormatException.
                 uri = new Uri(
-                    _sourceUriFileName,
+                    fileName,
                     
                     UriKind.Absolute);
             }
